ComponentCache fills a type's list on the first request and returns the same list from then on. When children or components are added or removed later, the entity keeps working with the old set. Emptying the whole cache is the only remedy, and that takes away lists that callers may still hold. We want a way to bring the cache up to date, for one component type or for everything already cached, so that lists handed out earlier show the current components. It should tell the caller whether it could run, and leave the cache alone off the main thread or without a live GameObject. Existing requests must behave as before.

The cache looks an entry up by component type alone. The loop compares `_cache[i].type` with `typeof(T)` and returns the match at once, so the GameObject passed in only matters when nothing matches and a new `Cache<T>` is created and filled. After that the list is a snapshot. Nothing in the lookup notices that the hierarchy has changed, and the header comment says as much: the list is filled on first request and reused afterwards.

Entities do change, though. A weapon gets attached, an effect child is destroyed, a collider is added at runtime. Take a root with two colliders under it. The first request for `Collider` scans and caches a list with a `Count` of 2. A third collider is then added, and a second request for the same type finds the entry and returns the same list, still at 2. If one of the first two is destroyed instead, the list still has two slots, one of them pointing at a dead object.

The way out today is `Clear`, which runs `clear_cache`. That probably ends in `Dispose` for every entry, and `Dispose` gives `_list` to `ListPool<T>.Release`. The trouble is that the parameterless `GetList` returns `_list` itself, not a copy. Anyone who kept that reference now holds a list the pool may hand to unrelated code. I know that `StaticEntityBase` passes the results of `Get` and `GetList` on to its own callers, so such references can travel some distance from the cache. `Clear` also drops every type when only one may be stale.

So I want to refill in place. `Fill` already does what is needed: `GetComponentsInChildren(true, _list)` replaces the contents of the list it is given, so calling it again on the same `_list` gives a fresh scan without a new list. In the example, `Refresh<Collider>(root)` returns true, and the list the caller took earlier now has a `Count` of 3. It is the same object, so nobody has to ask again. The inactive children stay included, because the scan is the same one.

I considered dropping a single entry and letting the next request rebuild it. That is less code, but it keeps the pooling hazard for whoever holds the dropped list. Scanning on every request would defeat the cache, and keying entries by GameObject as well as type would change what current callers get without helping when the children of one object change. An explicit refresh leaves the cost with the code that knows the hierarchy has moved.

There are two forms. `Refresh<T>` handles one type, and the plain `Refresh` walks all entries. The second cannot name `T`, so `Fill` has to be reachable through `CacheBase`; I make it abstract there and an override in `Cache<T>`, next to the `Dispose` that already works that way. The two overloads do not collide, since a call without a type argument gives the compiler nothing to infer `T` from and binds to the plain one.

`Refresh<T>` needs the lookup without the creation. If it went through `get_or_create`, a type nobody has cached would be filled on creation and then filled a second time. I therefore move the loop into `find`, which returns null on a miss, and let `get_or_create` call it first. The order stays as it is: a hit is returned on any thread, a miss off the main thread gives null, and only then is an entry built. For an uncached type `Refresh<T>` does nothing and returns true, because the first request will scan anyway.

Both forms share one check, `can_scan`. Off the main thread the hierarchy must not be scanned, which is the rule `get_or_create` already follows for new entries. A missing or destroyed GameObject cannot be scanned either. In both cases the result is false and every list keeps its contents, so a caller can try again later. The thread test comes first, so the Unity object is not consulted from a worker.

Refilling in place has a price. Someone in the middle of a `foreach` over the list will get the usual exception for a modified collection, and a worker thread reading a cached list may see it change under its loop. I do not want locks for this, so the comment on `Refresh<T>` says not to call it while a list is being read. The list also follows the GameObject passed to the refresh, so passing a different root moves the cached content to that root; callers should normally pass the one they request with.

A test should take a list, add a child component, and check that the count is unchanged before the refresh and one higher after it, on the same list instance. It should also check that `Refresh<T>` leaves another cached type alone while the plain form updates both, that an uncached type is still found by a later request, and that a destroyed GameObject gives false with the lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Caches components found under a GameObject, one pooled list per component type. The list is
  * filled on first request, including inactive children, and reused afterwards. A later request for
- * the same type returns the cached list whatever GameObject is passed. Lists are created only on
- * the main thread; elsewhere a miss yields default or an empty buffer.
+ * the same type returns the cached list whatever GameObject is passed. Refresh scans again and
+ * refills the cached lists in place. Lists are created and refilled only on the main thread;
+ * elsewhere a miss yields default or an empty buffer and Refresh does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		abstract class CacheBase
 		{
 			internal Type type;
+			internal abstract void Fill(GameObject o);
 			internal abstract void Dispose();
 		}
 
@@ -40,19 +42,21 @@
 				return _list;
 			}
 
-			internal void Fill(GameObject o)
-			{
+			internal override void Fill(GameObject o)
+			{
+				// Replaces the content of the list, so it also serves to fill it again.
 				o.GetComponentsInChildren(true, _list);
 			}
 
 			internal override void Dispose()
 			{
+				// The pool may hand the list to others; references from GetList end here.
 				if (_list != null) ListPool<T>.Release(_list);
 				_list = null;
 			}
 		}
 
-		private Cache<T> get_or_create<T>(GameObject obj)
+		private Cache<T> find<T>()
 		{
 			var t = typeof(T);
 
@@ -64,13 +68,21 @@
 				}
 			}
 
+			return null;
+		}
+
+		private Cache<T> get_or_create<T>(GameObject obj)
+		{
+			var found = this.find<T>();
+			if (found != null) return found;
+
 			// Off the main thread, null is returned and callers give back default or an empty
 			// buffer.
 			if (!ThreadSystem.isMainThread) return null;
 
 			var j = new Cache<T>
 			{
-				type = t
+				type = typeof(T)
 			};
 			j.Fill(obj);
 			_cache.Add(j);
@@ -129,6 +141,44 @@
 			}
 		}
 
+		// Components can only be searched on the main thread and under a live GameObject.
+		private static bool can_scan(GameObject obj)
+		{
+			return ThreadSystem.isMainThread && obj;
+		}
+
+		/// <summary>
+		/// Scans obj again for T and refills the cached list in place, so a list handed out by
+		/// GetList shows the new content. A type not cached yet is left to its first request.
+		/// Do not call it while a cached list is being read.
+		/// Returns false, with the list unchanged, off the main thread or without a live obj.
+		/// </summary>
+		public bool Refresh<T>(GameObject obj)
+		{
+			if (!can_scan(obj)) return false;
+			var j = this.find<T>();
+			if (j != null) j.Fill(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as Refresh for a single type, but for every type cached so far.
+		/// </summary>
+		public bool Refresh(GameObject obj)
+		{
+			if (!can_scan(obj)) return false;
+			for (int i = 0; i < _cache.Count; ++i)
+			{
+				_cache[i].Fill(obj);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the cache and gives its lists back to the pool. Lists obtained from GetList
+		/// must not be used afterwards; use Refresh to keep them.
+		/// </summary>
 		public void Clear()
 		{
 			this.clear_cache();
